Uploading a schema archive does not put files where the schema download puts them. The download writes entries under folders such as "schemas/" and "cards/white/". The upload ignores those folders: it gives bitmaps to card folders by archive order, and it takes only the first .amr. An archive taken from one server and uploaded to another lands in nested subfolders and is not listed. Any schemas after the first are dropped. Upload should accept archives in the download layout, with any number of schemas, and still accept the flat single-schema archives that work today.

The schema download builds its archive from the schema folder. For every selected schema it adds "schemas/<name>.amr" and one bitmap per card folder, "cards/white/<name>.bmp", "cards/yellow/<name>.bmp" and so on. Its comment says the paths mirror the folder layout so that an upload puts the files back where they came from. The upload does not do that today, and that gap is what I want to close.

SchemaUpload copies the entries into a list and calls ExtractOfType five times with the same ".bmp" filter. The target folders are cards/yellow, cards/red, cards/white, cards/control and cards/driver. Then it tries an ".xml" into dataDir and finally the first ".amr" into the schemas folder. ExtractOfType calls entry.Extract(path, ...). As far as I know, this library keeps the entry's relative path below the base folder. The containment check in ExtractOfType assumes the same thing, since it computes the target as the root combined with entry.FileName. So the entry's own folders are appended to a folder that was already chosen.

Take an archive produced by the download for a schema named Fleet. It holds schemas/Fleet.amr, cards/white/Fleet.bmp and cards/yellow/Fleet.bmp, in that order. Today the first bitmap is cards/white/Fleet.bmp. It is sent to the yellow folder and ends up at <schemaFolder>/cards/yellow/cards/white/Fleet.bmp. The second lands at <schemaFolder>/cards/red/cards/yellow/Fleet.bmp. The schema lands at <schemaFolder>/schemas/schemas/Fleet.amr. GetSchemas enumerates "*.amr" directly in the schemas folder, so the uploaded schema never appears in SchemaEnum or in a later download. If the archive holds two schemas, the second .amr is never touched. Only the first five bitmaps of the whole archive are used at all, whatever schema they belong to.

I want the upload to read the folder an entry sits in and to honour it. The layout is small and fixed. There is exactly one segment under "schemas/" ending in ".amr", or a known card folder under "cards/" with one file ending in ".bmp". An entry with that shape already carries its destination, relative to the schema folder. Extracting it with the schema folder as base therefore puts it exactly where GetSchemas and SchemaDownload look. This also makes multi-schema archives work, because every such entry is handled and nothing depends on order.

Flat archives have to keep working. A client may send "x.amr" and five bitmaps at the root, relying on the yellow, red, white, control, driver order. So the layout pass runs first and removes the entries it extracts from the list. The existing order-based logic then runs on what remains, unchanged in behaviour. That covers the optional .xml into dataDir with its swallowed failure, and the final .amr into the schemas folder. A purely flat archive contains no layout entries, so it goes through exactly the same steps as today.

I considered making the order-based pass smarter instead, for example by matching bitmap names against the .amr name. That would still lose the colour of each card, which only the folder tells. It would also change which folder a flat archive's bitmaps land in, and existing clients may depend on that. Detecting the layout leaves the flat behaviour alone and fixes only the archives that are handled wrongly now.

The folder names are now needed in three places: the download's name list, the layout detection and the flat assignment order. I will keep them in static tables rather than repeating literals. CardFolders holds white, yellow, red, driver, control, which is the order the download writes today. The download's names come from a small helper that produces the same six strings in the same order, so archives produced by the download do not change. A separate table holds the flat order yellow, red, white, control, driver. The five repeated ExtractOfType calls become a loop over that table, with identical effect.

The detection must be strict, so that it never grabs an entry the flat logic handles today with a different meaning. I split the normalised name on '/' and accept only two shapes. With two parts, the first must be "schemas" and the second must end in ".amr" and be more than just the extension. With three parts, the first must be "cards", the second must be one of the five card folders and the third a non-empty ".bmp" name. Directory entries are skipped. Comparisons are ordinal and case-sensitive, like the download's own names; the existing EndsWith checks are case-sensitive too, though not ordinal. Something like "cards/blue/x.bmp" or "cards/white/sub/x.bmp" stays with the flat logic, as it does today. Backslashes are turned into slashes before splitting, in case an archiver wrote Windows separators.

ExtractOfType currently combines finding the entry, the containment check and the extraction. I split the extraction and the check into their own helper, which the layout pass calls with the schema folder as base. ExtractOfType keeps its contract of first match, removal from the list and "" when nothing matches. The check still applies to every extracted entry in both passes, and an entry resolving outside its folder still throws and ends the upload with a failure result. Layout entries cannot really escape the schema folder given the shapes accepted, but they go through the same check anyway.

Logging changes a little, because one upload may now carry several schemas. I collect the names of the .amr entries taken by the layout pass, plus the flat .amr if one was extracted, and write the second upload log line once per name. If none were extracted, the same line is written once with an empty name. That is what the current code produces for an archive without an .amr, since Path.GetFileName("") is "". The returned SchemaOperationResult is unchanged: true with null on success, false with the message on failure.

A few edge cases remain. An archive may mix both kinds, for example layout entries plus a stray "readme.xml" at the root. The xml still goes to dataDir as before, because the layout pass leaves it in the list. If a layout entry fails partway through, files already written stay on disk. That matches today, where bitmaps are extracted before the schema. Existing files are still overwritten silently. Re-uploading a downloaded archive therefore replaces the schema and its cards in place, which is the round trip the download comment promises.

Two comments also need to change. The file header says the upload "unpacks one", and the upload comment describes the five-call bitmap rule as applying to every bitmap. Both should say that layout entries are placed by their path and only the remainder is treated as a flat archive. The ExtractOfType summary stays accurate. The check's comments move with the check into the new helper.

A test should cover four cases. Downloading a set of schemas and uploading the result into an empty user folder should reproduce the same files at the same relative paths, and SchemaEnum should then list every schema. A flat archive with "a.amr" and five bitmaps should put them in yellow, red, white, control and driver in archive order, exactly as now. An entry "cards/blue/a.bmp" should fall through to the flat rule. An archive with no .amr should still succeed and log one empty name.

@@ -3,7 +3,9 @@
  * into GUIDs, dates, lists or numbers, log the request and pass it to a base-class method of the
  * same name. The schema operations work directly on files under a per-user folder when
  * authentication is on, or under a common folder otherwise. Download packs .amr schemas and card
- * bitmaps into a zip, upload unpacks one, and enumeration reads the schema headers. Report calls
+ * bitmaps into a zip. Upload unpacks either such an archive, placing each entry by its own path
+ * so it may carry any number of schemas, or a flat archive holding one schema and its bitmaps.
+ * Enumeration reads the schema headers. Report calls
  * go through a new instance of the SOAP service on every access, so batches started by
  * ExecuteReports are polled and collected by their GUID token. Login issues the token used by
  * later calls.
@@ -47,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Archive (and on-disk) folder that holds the .amr schema files.
+		/// </summary>
+		private const string SchemasArchiveFolder = "schemas";
+
+		/// <summary>
+		/// Archive (and on-disk) folder whose subfolders hold the card bitmaps.
+		/// </summary>
+		private const string CardsArchiveFolder = "cards";
+
+		/// <summary>
+		/// Card bitmap folders, in the order SchemaDownload writes them into the archive.
+		/// </summary>
+		private static readonly string[] CardFolders = { "white", "yellow", "red", "driver", "control" };
+
+		/// <summary>
+		/// Card folders in the order that bitmaps from a flat archive (entries without the
+		/// download's folder layout) are assigned to them, one bitmap per folder.
+		/// </summary>
+		private static readonly string[] FlatCardOrder = { "yellow", "red", "white", "control", "driver" };
+
+		/// <summary>
 		/// Упаковывает в zip файлы схем amr и изображения карт
 		/// </summary>
 		byte[] IAutoGRAPHSvcJSON.SchemaDownload ()
@@ -82,15 +105,7 @@
 
 				// Each schema contributes up to six entries whose archive paths mirror the folder
 				// layout, so an upload of this archive puts the files back where they came from.
-				var names = new[]
-				{
-					"schemas/" + schema.Name + ".amr",
-					"cards/white/" + schema.Name + ".bmp",
-					"cards/yellow/" + schema.Name + ".bmp",
-					"cards/red/" + schema.Name + ".bmp",
-					"cards/driver/" + schema.Name + ".bmp",
-					"cards/control/" + schema.Name + ".bmp"
-				};
+				var names = GetArchiveNames(schema.Name);
 
 
 				foreach (string name in names)
@@ -165,6 +180,22 @@
 			return schemas.ToArray();
 		}
 
+		/// <summary>
+		/// Archive paths of the files that belong to one schema: the .amr under "schemas/" and one
+		/// bitmap per card folder under "cards/". The paths mirror the folder layout on disk, so
+		/// SchemaUpload can extract them relative to the schema folder.
+		/// </summary>
+		private static string[] GetArchiveNames(string schemaName)
+		{
+			var names = new List<string>();
+			names.Add(SchemasArchiveFolder + "/" + schemaName + ".amr");
+			foreach (string folder in CardFolders)
+			{
+				names.Add(CardsArchiveFolder + "/" + folder + "/" + schemaName + ".bmp");
+			}
+			return names.ToArray();
+		}
+
 		SchemaOperationResult IAutoGRAPHSvcJSON.SchemaUpload(Stream file)
 		{
 			log.Info(LOG_SCHEMA_UPLOAD, PeerInfo, 1);
@@ -191,18 +222,32 @@
 				using (ZipFile zip = ZipFile.Read(received, new ReadOptions { Encoding = Encoding.GetEncoding(1251) }))
 				{
 
-					// The list is copied so that ExtractOfType can remove each entry it extracts.
+					// The list is copied so that each entry can be removed once it is extracted.
 					var unzip = zip.ToList();
-
-					// Every card folder uses the same .bmp filter, and each call takes the first
-					// .bmp entry still in the list and removes it. So the first five bitmaps in
-					// archive order go to yellow, red, white, control and driver in turn, and any
-					// further bitmaps are ignored.
-					ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, "cards", "yellow"));
-					ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, "cards", "red"));
-					ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, "cards", "white"));
-					ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, "cards", "control"));
-					ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, "cards", "driver"));
+					var uploaded = new List<string>();
+
+					// Entries laid out the way SchemaDownload writes them ("schemas/x.amr",
+					// "cards/white/x.bmp" and so on) are extracted relative to the schema folder, so
+					// their own path chooses the destination and one archive may carry any number
+					// of schemas.
+					foreach (var entry in unzip.Where(IsLayoutEntry).ToList())
+					{
+						ExtractEntry(entry, schemaFolder);
+						unzip.Remove(entry);
+						if (entry.FileName.EndsWith(".amr", StringComparison.Ordinal))
+						{
+							uploaded.Add(entry.FileName);
+						}
+					}
+
+					// Whatever is left is handled as a flat archive. Every card folder uses the same
+					// .bmp filter, and each call takes the first .bmp entry still in the list and
+					// removes it. So the first five remaining bitmaps in archive order go to yellow,
+					// red, white, control and driver in turn, and any further bitmaps are ignored.
+					foreach (string folder in FlatCardOrder)
+					{
+						ExtractOfType(unzip, x => x.FileName.EndsWith(".bmp"), Path.Combine(schemaFolder, CardsArchiveFolder, folder));
+					}
 
 					// An .xml entry is optional: it goes to the data folder rather than the schema
 					// folder, and any failure extracting it is ignored.
@@ -214,11 +259,24 @@
 					{
 					}
 
-					// The schema is extracted last. Its entry name is returned only for logging,
-					// and it is empty when the archive has no .amr.
-					var schemaFile = ExtractOfType(unzip, x => x.FileName.EndsWith(".amr"), Path.Combine(schemaFolder, "schemas"));
-
-					log.Info(LOG_SCHEMA_UPLOAD, PeerInfo, 2, Path.GetFileName(schemaFile));
+					// A remaining .amr is extracted last. Its entry name is returned only for
+					// logging, and it is empty when no .amr is left.
+					var schemaFile = ExtractOfType(unzip, x => x.FileName.EndsWith(".amr"), Path.Combine(schemaFolder, SchemasArchiveFolder));
+					if (schemaFile != "")
+					{
+						uploaded.Add(schemaFile);
+					}
+
+					// One line per uploaded schema; an archive without any schema logs one empty
+					// name.
+					if (uploaded.Count == 0)
+					{
+						log.Info(LOG_SCHEMA_UPLOAD, PeerInfo, 2, "");
+					}
+					foreach (string name in uploaded)
+					{
+						log.Info(LOG_SCHEMA_UPLOAD, PeerInfo, 2, Path.GetFileName(name));
+					}
 				}
 				return new SchemaOperationResult(true, null);
 			}
@@ -242,6 +300,16 @@
 			var entry = unzip.FirstOrDefault(filter);
 			if (entry == null)
 				return "";
+			ExtractEntry(entry, path);
+			unzip.Remove(entry);
+			return entry.FileName;
+		}
+
+		/// <summary>
+		/// Extracts one entry into the folder, keeping the entry's own relative path below it.
+		/// </summary>
+		private static void ExtractEntry (ZipEntry entry, string path)
+		{
 			// The trailing separator is added so that a sibling folder whose name starts with the
 			// same text (e.g. "red2" against "red") does not pass the prefix test.
 			string root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -252,8 +320,33 @@
 				throw new IOException("Archive entry '" + entry.FileName + "' is outside the target folder");
 			// Existing files with the same name are replaced without warning.
 			entry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
-			unzip.Remove(entry);
-			return entry.FileName;
+		}
+
+		/// <summary>
+		/// Tells whether an archive entry sits where SchemaDownload puts files: a .amr directly
+		/// under "schemas/" or a .bmp directly under "cards/&lt;folder&gt;/" for one of the known
+		/// card folders. Deeper paths, unknown folders and directory entries do not qualify and
+		/// are left to the flat-archive handling.
+		/// </summary>
+		private static bool IsLayoutEntry (ZipEntry entry)
+		{
+			if (entry.IsDirectory)
+				return false;
+			string[] parts = entry.FileName.Replace('\\', '/').Split('/');
+			if (parts.Length == 2)
+			{
+				return String.Equals(parts[0], SchemasArchiveFolder, StringComparison.Ordinal)
+					&& parts[1].Length > ".amr".Length
+					&& parts[1].EndsWith(".amr", StringComparison.Ordinal);
+			}
+			if (parts.Length == 3)
+			{
+				return String.Equals(parts[0], CardsArchiveFolder, StringComparison.Ordinal)
+					&& CardFolders.Contains(parts[1], StringComparer.Ordinal)
+					&& parts[2].Length > ".bmp".Length
+					&& parts[2].EndsWith(".bmp", StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 
